The desks list of a tournament rating takes a search text but pays no attention to it: whatever is asked for, every desk comes back. In a large tournament that makes finding one desk by number a matter of scrolling. A search should leave only the desks whose number begins with the entered text, ignoring spaces around it, and an empty search should list all desks as today. The player's own desk must be pinned at its place among the desks actually listed, and must not be pinned when the search leaves it out.

FindItems receives _Query and never reads it. It wraps the whole m_Tournament.Desks array in an ArrayList, or an empty array when there is no tournament, and passes that to _Response together with _QueryID and _Reset. The comment there even says that the query is ignored. So a search for a desk number gets the same answer as no search at all, which is wrong for a method whose first parameter is the thing to look for.

Filtering inside FindItems alone would trade one fault for another. ComputeMyViewPosition counts the player's desk in the full m_Tournament.Desks array and multiplies that index by ITEM_HEIGHT. That is right only as long as the rows on screen are the full array. Once the rows are a subset, the inherited list would be told a position that belongs to a list nobody is looking at. HasMyView has the same trouble: it asks only whether MyDesk exists, not whether it is among the rows.

Take twelve desks numbered 1 to 12 in that order, with the player at desk 11 and the query "1". Today all twelve rows are handed over and the position is HEADER_HEIGHT + 10 * ITEM_HEIGHT. With the search working, the rows are desks 1, 10, 11 and 12, so desk 11 has index 2 and its position becomes HEADER_HEIGHT + 2 * ITEM_HEIGHT. If the player sits at desk 7 instead, HasMyView answers true today. Under the new rule it answers false, because desk 7 does not begin with "1" and has no row to stand for.

That points to one definition of which desks are listed, used by all three overrides. I put it in a private property, ListedDesks, which returns an empty array without a tournament, the tournament's own array when there is no search text, and otherwise the matching desks in their existing order. MyDeskIndex then looks the player's desk up in that result. HasMyView becomes a check that this index is not negative, and ComputeMyViewPosition uses the very same index, so the two cannot disagree.

ListedDesks has to know the query outside FindItems, since neither HasMyView nor ComputeMyViewPosition takes one. I can keep either the filtered array or the search text in a field. Keeping the array would need a special case before the first FindItems call, and it would stay behind if the tournament's desks are ever replaced. The text is simpler: m_DeskQuery starts as null, null means no search, and so the position and the pin work before the first query just as they do now.

The order inside FindItems matters. The inherited list may well ask for the pinned position while it handles the response, so m_DeskQuery has to be set before _Response is called. I keep the assignment inside the existing check on _Response, because a call without a receiver puts no rows on screen and should not shift the pinned desk either. _QueryID and _Reset go through untouched.

For the match I choose the beginning of the desk number over any occurrence within it. People type a number from the left, and each further digit should narrow the list: "1" gives 1 and 10 to 12 in my example, and "12" gives only 12. Matching anywhere would bring up desk 21 for "1", which is noise in a column of plain numbers. An exact match would be too strict, as nothing useful would appear until the last digit is typed. I compare the text from ID.ToString() ordinally, so culture settings have no say in it.

The search text is trimmed, so a stray space before or after the digits does not empty the list, and a text of only spaces counts as no search. Text that no desk number starts with, such as a word, gives an empty list and no pinned desk. That is an honest answer for a list of numbers, though if the search field is shared with a list of players, a name typed there would probably empty this one as well. How the field is wired still has to be checked.

Without a search text nothing should move. ListedDesks hands back m_Tournament.Desks itself, so the rows and their order are the same as now. MyDesk is probably always an element of that array, given that the present position is its index there, so a desk that exists gets an index of at least zero and HasMyView stays true. With no desk for the player, MyDeskIndex is -1 and HasMyView is false, as before. The rating window creates this list through Create with the same arguments, and that call is not affected.

One assumption lies in the base class: it probably asks HasMyView and ComputeMyViewPosition again after a new set of rows arrives. If it asks only once and remembers the answer, the pin would lag behind a search, and that is worth confirming in the running client. The comments on the file and the class also need to say that the desks can be narrowed and that the position counts listed rows, as they would otherwise mislead the next reader.

A test should pin down the twelve-desk case: query "1" yields 1, 10, 11 and 12 in that order, with desk 11 at index 2. It should also cover desk 7 with the same query, where there is no pinned view, and then a null, an empty and a blank query, each giving all twelve desks and desk 11 back at index 10. That last step also proves that clearing a search restores the position. A run without a tournament should still answer with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Feeds a tournament rating list with the tournament's desks, one row per desk, and tells the
- * inherited list which row is the player's own desk and where it stands. The desk is found through
- * the player's place, so a player without a place has no pinned desk.
+ * inherited list which row is the player's own desk and where it stands. A search leaves only the
+ * desks whose number begins with the search text. The player's desk is found through the player's
+ * place, so a player without a place has no pinned desk, and neither has a player whose desk the
+ * search leaves out.
  */
 using System.Collections;
 using System.Linq;
@@ -9,10 +11,14 @@
 
 /// <summary>
 /// The desks of a multi-table tournament: desk number, players, and the smallest and largest
-/// stack. The desk the player sits at is pinned when it is far down the list.
+/// stack. The desk the player sits at is pinned when it is far down the list. The list can be
+/// searched by desk number.
 /// </summary>
 public class UIMTTTournamentRatingListDesks : UIMTTTournamentRatingList
 {
+	// The trimmed text of the latest search. Null or empty means that all desks are listed.
+	private string m_DeskQuery;
+
 	public static UIMTTTournamentRatingListDesks Create(UINode _Group, string _ID, Rect _Rect, MTTRatingInfo _Tournament)
 	{
 		UIMTTTournamentRatingListDesks list = UITools.CreateObject<UIMTTTournamentRatingListDesks>(_Group, _ID);
@@ -45,6 +51,40 @@
 		}
 	}
 
+	private MTTRatingInfo.DeskInfo[] ListedDesks
+	{
+		get
+		{
+			// The desks keep the tournament's order, with or without a search.
+			if (m_Tournament == null)
+			{
+				return new MTTRatingInfo.DeskInfo[0];
+			}
+			if (string.IsNullOrEmpty(m_DeskQuery))
+			{
+				return m_Tournament.Desks;
+			}
+			return m_Tournament.Desks.Where(MatchesQuery).ToArray();
+		}
+	}
+
+	private int MyDeskIndex
+	{
+		get
+		{
+			// The index counts listed desks only. It is -1 when the player has no desk or the
+			// search leaves the desk out.
+			MTTRatingInfo.DeskInfo desk = MyDesk;
+			return desk == null ? -1 : System.Array.IndexOf(ListedDesks, desk);
+		}
+	}
+
+	private bool MatchesQuery(MTTRatingInfo.DeskInfo _Desk)
+	{
+		// "1" finds the desks 1, 10 and 12, but not 21.
+		return _Desk.ID.ToString().StartsWith(m_DeskQuery, System.StringComparison.Ordinal);
+	}
+
 	private MTTRatingInfo.DeskInfo MyDesk
 	{
 		get
@@ -60,9 +100,11 @@
 	{
 		if (_Response != null)
 		{
-			// The query is ignored: all desks are handed over at once, or an empty list when there
-			// is no tournament.
-			_Response(new ArrayList(m_Tournament != null ? m_Tournament.Desks : new MTTRatingInfo.DeskInfo[0]), _QueryID, _Reset);
+			// The query is kept before the response goes out, because the place of the player's own
+			// desk is counted among the desks it leaves. All of these are handed over at once, or
+			// an empty list when there is no tournament.
+			m_DeskQuery = _Query == null ? null : _Query.Trim();
+			_Response(new ArrayList(ListedDesks), _QueryID, _Reset);
 		}
 	}
 
@@ -79,14 +121,15 @@
 
 	protected override float ComputeMyViewPosition()
 	{
-		// Rows lie one under another below the header, so the third desk (index 2) starts at
-		// HEADER_HEIGHT + 2 * ITEM_HEIGHT.
-		return HEADER_HEIGHT + System.Array.IndexOf(m_Tournament.Desks, MyDesk) * ITEM_HEIGHT;
+		// Rows lie one under another below the header, so the third listed desk (index 2) starts
+		// at HEADER_HEIGHT + 2 * ITEM_HEIGHT. Desks that the search leaves out take no room.
+		return HEADER_HEIGHT + MyDeskIndex * ITEM_HEIGHT;
 	}
 
 	protected override bool HasMyView()
 	{
-		return MyDesk != null;
+		// A desk that the search leaves out has no row, so there is nothing to pin.
+		return MyDeskIndex >= 0;
 	}
 
 	private UIMTTTournamentRatingRow CreateRow(UINode _Group, string _ID, MTTRatingInfo.DeskInfo _Desk)
